Every advertisement from a meter that is already in the list still has its address text rebuilt character by character before it is recognised as a duplicate. Meters repeat their advertisements many times during a search, so this text work is wasted. Known devices should be recognised cheaply, with the list, its contents and the display unchanged.

AdvertisementWatcher_Received runs once for every advertisement packet. When the service flag is set and the local name contains DEVICE_NAME, it formats eventArgs.BluetoothAddress with "{0:x12}". It then builds the colon form from twelve separate wk[i].ToString() calls and sixteen concatenations, and also fills the ulong and the name. Only after all that does detectDeviceList.Exists compare colon strings to decide whether the device is new. A meter advertises over and over during the scan window, so almost every matching packet belongs to a device that is already listed. For those packets all of this work is thrown away.

I want to test for a duplicate first, using the raw address. I will set BluetoothDeviceAddrss_ulong on bleDevice as now, and let Exists compare x.BluetoothDeviceAddrss_ulong against it. The hex formatting, the colon string and the name then move inside the "new device" branch, just before detectDeviceList.Add. Every listed entry's string comes from its own ulong through the same formula. Bluetooth addresses fit in 48 bits, so twelve hex digits cover them, and for those addresses equal ulongs mean equal strings. The duplicate decision therefore probably stays exactly as it is. A HashSet of addresses would make the lookup constant-time, but lists here hold a handful of meters. The real waste is the string building, and a new field would also have to be reset in step with the list. I also build the colon form from six Substring(…, 2) pieces instead of twelve single-character strings, which gives the same text.

The flag handling, the BeginInvoke line and the order of adds are not affected, so box item i still shows detectDeviceList[i]. For a duplicate packet, bleDevice now holds only the ulong and is dropped, just as the fully filled object is dropped today. The comment about the duplicate check has to say that the raw address is compared now. A test should check that repeated packets from one address give a single entry with the same colon text.

Take 0x0012AB34CD56 advertising ten times in the window. Today the text "00:12:ab:34:cd:56" is built ten times and compared as a string nine times. After the change it is built once, and the nine repeats stop at a ulong comparison. The stored entry and the box line "DST-210SB-…(00:12:ab:34:cd:56)" are the same as before.

@@ -148,20 +148,21 @@
                 //サービスUUIDが一致し、デバイス名にDST-210SBが含まれていれば対象の測定器と判定
                 if (isFoundBleDevice && name.Contains(DEVICE_NAME) == true)
                 {
-                    //見つかった測定器のアドレスをstring型に変換
-                    string wk = string.Format("{0:x12}", eventArgs.BluetoothAddress);
-                    //見つかった測定器のアドレスを":"で保存
-                    bleDevice.BluetoothDeviceAddrss_string = wk[0].ToString() + wk[1].ToString() + ":" + wk[2].ToString() + wk[3].ToString() + ":" + wk[4].ToString() + wk[5].ToString() + ":" + wk[6].ToString() + wk[7].ToString() + ":" + wk[8].ToString() + wk[9].ToString() + ":" + wk[10].ToString() + wk[11].ToString();
                     //見つかった測定器のアドレスをulong型で保存
                     bleDevice.BluetoothDeviceAddrss_ulong = eventArgs.BluetoothAddress;
-                    //見つかった測定器の"DST-210SB-" + SNをデバイス名として保存
-                    bleDevice.Name = eventArgs.Advertisement.LocalName;
                     //測定器リストに新しいデバイスが見つかった場合、測定器のリストに追加
-                    if (detectDeviceList.Exists(x => x.BluetoothDeviceAddrss_string == bleDevice.BluetoothDeviceAddrss_string) == false)
+                    if (detectDeviceList.Exists(x => x.BluetoothDeviceAddrss_ulong == bleDevice.BluetoothDeviceAddrss_ulong) == false)
                     {
-                        // The duplicate check compares the colon form, which is built from the
-                        // address as 12 zero-padded lowercase hex digits: 0x0012AB34CD56 gives
-                        // "0012ab34cd56" and then "00:12:ab:34:cd:56". BeginInvoke queues the box
+                        //見つかった測定器のアドレスをstring型に変換
+                        string wk = string.Format("{0:x12}", eventArgs.BluetoothAddress);
+                        //見つかった測定器のアドレスを":"で保存
+                        bleDevice.BluetoothDeviceAddrss_string = wk.Substring(0, 2) + ":" + wk.Substring(2, 2) + ":" + wk.Substring(4, 2) + ":" + wk.Substring(6, 2) + ":" + wk.Substring(8, 2) + ":" + wk.Substring(10, 2);
+                        //見つかった測定器の"DST-210SB-" + SNをデバイス名として保存
+                        bleDevice.Name = eventArgs.Advertisement.LocalName;
+                        // The duplicate check compares the raw address, so repeat packets from a
+                        // known meter skip the text work. The colon form is built only for a new
+                        // device, from the address as 12 zero-padded lowercase hex digits:
+                        // 0x0012AB34CD56 gives "0012ab34cd56" and then "00:12:ab:34:cd:56". BeginInvoke queues the box
                         // update on the form's thread in the same order as these adds, so box item
                         // i shows detectDeviceList[i].
                         detectDeviceList.Add(bleDevice);
